Levels with weighted spawning list their kinds in one array and their weights in another, matched only by position. Nothing ties the two together: add, drop or reorder a kind in one array alone and the level still compiles, but with weights missing or attached to the wrong kinds. Level authors should be able to state each spawn kind right beside its own weight, so that a kind left without a weight is caught at compile time. Levels 446, 456, 460 and 464 should be written that way, with exactly the same kinds, weights and order as today.

Four levels weight their spawn kinds: 446, 456, 460 and 464. Each assigns SpawnSet as one flat array and ChancesOfAppearing as another, and the only link between a kind and its weight is that they share an index. Level446 says so outright in its comment, which ends by warning that both arrays must stay the same length and order. That rule is carried by a comment and by whoever next touches the level.

The cause is simply that there is no way to write a kind and its weight as one thing. Both arrays are plain int arrays, so the compiler has no objection when they disagree. Adding Or to the end of SpawnSet in Level446 and forgetting the weight gives six kinds and five weights, and it builds. Moving Eg1 to the front of SpawnSet alone also builds, and then Eg1 takes the first 24 while Gr takes the 4. The second mistake is the nastier one, because the lengths still agree and only the balance of the level is wrong.

Level460 shows how hard the present form is to read. Its kinds are Ye, Or, Gr, Bl, 1000012 and Ro, and its weights are 22, 22, 22, Ma, 8 and Bl. Two weights are spelled with names rather than numbers, and Bl stands in both arrays with a different job in each. To learn that Ro is weighted by Bl I have to count to the sixth place twice. Level464 has a related slip: its comment says Bl appears twice in SpawnSet, while the array holds it once, in fifth place.

I want one table per weighted level, where each row is a kind followed by its weight. A small private method, DefineWeightedSpawn, takes that table, splits it into two arrays and assigns SpawnSet and ChancesOfAppearing from them. The name follows DefineStars, which the levels already call in the same spot of their setup. It stays private because only the level methods of this class need it, and its name does not start with Level, so it cannot be taken for one of them.

For the table I choose a two-dimensional int array, since these levels already write BrickMatrix in that form and authors know the shape. It also brings the check I am after: a rectangular initializer must have rows of equal length, so a row holding only a kind among rows of two does not compile. A dictionary initializer would pair the values as well, but it leans on enumeration order for the result, and order matters here. Comparing the two lengths at run time would catch the missing weight, but only when the level is started, and it would never notice a swapped pair.

In Level446 the present lines give SpawnSet as Ye, Re, Ma, Gr, Eg1 and ChancesOfAppearing as 24, 24, 24, 24, 4. The table has five rows, Ye with 24 through Eg1 with 4, and the loop copies column 0 into one array and column 1 into the other in row order, so the same two arrays come out. If an author now moves the Eg1 row to the front, its 4 moves with it, and every other kind keeps its 24.

Level460 needs the most care, because a transcription error there is easy to make. The rows become Ye 22, Or 22, Gr 22, Bl with Ma, 1000012 with 8, and Ro with Bl. I keep Ma and Bl as weights exactly as they are spelled. Replacing them with numbers would mean settling on values, which is a balance question and not part of this. The limit of 3 for Ro in MaxCountElementsOnField also stays as it is.

Both members are still assigned whole and in the same sequence, SpawnSet first and ChancesOfAppearing second, from freshly allocated arrays. Code that fills SpawnSet directly, as the match rules tests do through an object initializer, goes on working because the member itself is untouched. I leave levels without weights alone: giving them a table would set weights where none are set now, and that could change how they spawn.

I do not make the method enforce a total of 100. The comments for 446, 456 and 464 work the sum out to that figure, but Level460 has the two named weights, and I do not want a level to start failing over a rule that nothing states as a requirement. The comments that describe matching by position have to change, since authors no longer maintain two arrays. I keep the useful part, the totals and the relative weights, and drop the wrong remark about Bl in Level464.

A test should run each of the four levels on a new instance and compare SpawnSet and ChancesOfAppearing element by element with the arrays that stand there now, not merely by length. Level460 is the most valuable of them, because its weights are not uniform and its last three pairs are the easiest to cross. Checking that Level464 still ends with Bl at 10 and Hs at 6 covers another place where neighbouring weights differ. The missing-weight case needs no test, as it never gets past the compiler.

@@ -11,6 +11,25 @@
 
 public partial class LevelSettings
 {
+    /// <summary>
+    /// Sets SpawnSet and ChancesOfAppearing from one table, so that a level states each spawn kind
+    /// beside its own weight. Every row holds the kind first and its weight second, and both
+    /// arrays keep the order of the rows. A level without weights assigns SpawnSet directly.
+    /// </summary>
+    private void DefineWeightedSpawn(int[,] kindsAndWeights)
+    {
+        int count = kindsAndWeights.GetLength(0);
+        int[] kinds = new int[count];
+        int[] weights = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            kinds[i] = kindsAndWeights[i, 0];
+            weights[i] = kindsAndWeights[i, 1];
+        }
+        SpawnSet = kinds;
+        ChancesOfAppearing = weights;
+    }
+
     #region Level Settings
 
     /// <summary>
@@ -105,11 +124,12 @@
     {
         Width = 8;
         Height = 8;
-        SpawnSet = new int[] { Ye, Re, Ma, Gr, Eg1 };
-        // Weights match SpawnSet by position: Ye, Re, Ma and Gr get 24 each and Eg1 gets 4. The
-        // total is 24 × 4 + 4 = 100, so Eg1 carries one sixth of the weight of any single other
-        // kind. Both arrays must stay the same length and order.
-        ChancesOfAppearing = new int[] { 24, 24, 24, 24, 4 };
+        // Each row pairs a spawn kind with its weight. The total is 24 × 4 + 4 = 100, so Eg1
+        // carries one sixth of the weight of any single other kind.
+        DefineWeightedSpawn(new int[,]
+        {
+            { Ye, 24 }, { Re, 24 }, { Ma, 24 }, { Gr, 24 }, { Eg1, 4 }
+        });
         VictoryConditions.Add(new FruitOrdersCondition(new int[] { 80050, 30140, 1005 }));
         Restrictions.Add(new MovesRestriction(24));
         DefineStars(pas, 150, 200);
@@ -499,10 +519,12 @@
         Width = 8;
         Height = 8;
         //чем выше число, тем вероятность появления выше
-        SpawnSet = new int[] { Ye, Bl, Re, Gr, BRe, BYe };
-        // Weights match SpawnSet by position and add up to 20 × 4 + 10 + 10 = 100. BRe and BYe
-        // each carry half the weight of any one of the first four kinds.
-        ChancesOfAppearing = new int[] { 20, 20, 20, 20, 10, 10 };
+        // Each row pairs a spawn kind with its weight. The total is 20 × 4 + 10 + 10 = 100. BRe
+        // and BYe each carry half the weight of any one of the first four kinds.
+        DefineWeightedSpawn(new int[,]
+        {
+            { Ye, 20 }, { Bl, 20 }, { Re, 20 }, { Gr, 20 }, { BRe, 10 }, { BYe, 10 }
+        });
         VictoryConditions.Add(new FruitOrdersCondition(new int[] { 1002, 1001, 503 
         }));
         Restrictions.Add(new MovesRestriction(19));
@@ -539,8 +561,12 @@
     {
         Width = 6;
         Height = 8;
-        SpawnSet = new int[] { Ye, Or, Gr, Bl, 1000012, Ro };
-        ChancesOfAppearing = new int[] { 22, 22, 22, Ma, 8, Bl };
+        // Each row pairs a spawn kind with its weight. The second entry is always the weight, also
+        // where it is written as a name, as in the Bl and Ro rows.
+        DefineWeightedSpawn(new int[,]
+        {
+            { Ye, 22 }, { Or, 22 }, { Gr, 22 }, { Bl, Ma }, { 1000012, 8 }, { Ro, Bl }
+        });
         // The starting layout already places three Ro in the top-left corner, at [0, 0], [1, 0]
         // and [1, 1]. That matches the value 3 entered for Ro here.
         MaxCountElementsOnField.Add(Ro, 3);
@@ -621,11 +647,12 @@
     {
         Width = 8;
         Height = 8;
-        SpawnSet = new int[] { Ye, Re, Ma, Gr, Bl, Hs };
-        // Weights match SpawnSet by position: four kinds at 21, Bl at 10 and Hs at 6. The total is
-        // 21 × 4 + 10 + 6 = 100. Bl appears twice in SpawnSet, once in the first four and once in
-        // fifth place, so each entry carries its own weight.
-        ChancesOfAppearing = new int[] { 21, 21, 21, 21, 10, 6 };
+        // Each row pairs a spawn kind with its weight: four kinds at 21, Bl at 10 and Hs at 6. The
+        // total is 21 × 4 + 10 + 6 = 100.
+        DefineWeightedSpawn(new int[,]
+        {
+            { Ye, 21 }, { Re, 21 }, { Ma, 21 }, { Gr, 21 }, { Bl, 10 }, { Hs, 6 }
+        });
         MaxCountElementsOnField.Add(Hs, 1);
         VictoryConditions.Add(new FruitOrdersCondition(new int[] { 30120, 180020, 954, 953 }));
         Restrictions.Add(new MovesRestriction(28));
